The audio input channel mapping can only be built by passing outputs purely by position, in an order the code itself warns is hardcoded. A swapped pair compiles and silently misroutes sound, and a caller interested in two inputs must still spell out all the rest. Let callers state the output per named input, with inputs they leave out muted. Existing positional calls must keep working unchanged.

SetInputAudioChannelMapping takes one output per input, and the comment above it admits the weakness: the order of the inputs is hardcoded, and any change to it has to be repeated wherever the method is used. Every argument is a VlcpAudio.EChannelOutput, so the compiler cannot tell the output meant for the center from the one meant for the subwoofer. If a caller transposes two of them, the code builds, a well-formed command goes out, and the wrong channel plays.

I want the caller to name the input next to its output. An EChannelInput enum gives the ten inputs names, and an overload of SetInputAudioChannelMapping accepts a dictionary from those names to outputs. The overload looks each input up and hands the results to the positional method, so the text of the command is still built in one place and the fixed order is written out for the caller just once more, in that single call. An array of ten outputs would be shorter, but it would keep the same positional trap and add a wrong-length case. Reordering or regrouping the existing parameters would break callers, so that signature stays as it is.

An input missing from the dictionary needs a defined result, because the positional method wants a value for each one. I choose Mute: an input nobody routed stays silent, which is safer than guessing an output for it. This also makes an empty dictionary a simple way to mute every input. The alternative, throwing on an incomplete mapping, would force callers back to listing all ten. The overload does mean that a partial mapping replaces the whole routing and does not adjust the current one, so the summary has to say plainly that omitted inputs are muted.

Take a caller that wants the left input on some output a, the right input on b, and silence elsewhere. Today it has to write a, b and then Mute eight times, and writing b, a instead goes unnoticed. With the overload it fills two entries, Left with a and Right with b, and the positional method receives exactly a, b and eight Mute values. The order in which the entries are added makes no difference, since the lookup is by key. An empty dictionary ends up as ten Mute values.

The dictionary interface needs System.Collections.Generic, so that import comes along. A test should pin three things: a full dictionary with distinct outputs gives the same string as the positional call with the same outputs, a partial one matches the positional call with Mute in the gaps, and an empty one matches ten Mute values. The distinct outputs matter in the first case, because they are what would expose two inputs crossed inside the overload. The two overloads differ in parameter count, so existing positional calls still resolve to the method they use now.

@@ -6,6 +6,7 @@
  * Array splits a comma-separated result back into its fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObvaVo.VLCP
 {
@@ -136,6 +137,41 @@
             public static string SetInputRightMute(bool mute) { return mute ? "GIR,M" : "GIR,U"; }
 
             public const string GetInputAudioChannelMapping = "MI?";
+
+            /// <summary>
+            /// Names the inputs for the mapping overload that takes a dictionary.
+            /// </summary>
+            public enum EChannelInput
+            {
+                Left, Right, Subwoof, Center,
+                SurroundLeft, SurroundRight, SurroundBackLeft, SurroundBackRight,
+                AnalogLeft, AnalogRight
+            }
+
+            /// <summary>
+            /// Builds the mapping from named inputs. The whole mapping is always sent, so every
+            /// input that is left out of the dictionary is muted.
+            /// </summary>
+            public static string SetInputAudioChannelMapping(IDictionary<EChannelInput, VlcpAudio.EChannelOutput> mapping)
+            {
+                return SetInputAudioChannelMapping(
+                    OutputOrMute(mapping, EChannelInput.Left),
+                    OutputOrMute(mapping, EChannelInput.Right),
+                    OutputOrMute(mapping, EChannelInput.Subwoof),
+                    OutputOrMute(mapping, EChannelInput.Center),
+                    OutputOrMute(mapping, EChannelInput.SurroundLeft),
+                    OutputOrMute(mapping, EChannelInput.SurroundRight),
+                    OutputOrMute(mapping, EChannelInput.SurroundBackLeft),
+                    OutputOrMute(mapping, EChannelInput.SurroundBackRight),
+                    OutputOrMute(mapping, EChannelInput.AnalogLeft),
+                    OutputOrMute(mapping, EChannelInput.AnalogRight));
+            }
+            private static VlcpAudio.EChannelOutput OutputOrMute(IDictionary<EChannelInput, VlcpAudio.EChannelOutput> mapping, EChannelInput input)
+            {
+                VlcpAudio.EChannelOutput output;
+                return mapping.TryGetValue(input, out output) ? output : VlcpAudio.EChannelOutput.Mute;
+            }
+
             //Note: The order of Input is hardcored. If change, usage must also
             //      be changed
             public static string SetInputAudioChannelMapping(
